Reward labels come with trailing spaces built in so that they line up in text listings. Code that puts a reward or an in-game item into a sentence has to trim them off again, every time. Please offer the plain display name directly, both for a reward type and for an in-game item type, so that callers need not know about the column layout. The padded labels must stay as they are, with one exception: the map key label has no padding today and breaks the column, so it should line up with the others.

RewardTypeToDesc does two jobs in one string literal. It names the reward, and it lays the name out for a column by carrying trailing spaces. CRT_HEART returns "爱心" followed by four spaces, CRT_REFRESH returns "大风吹" followed by two, and CRT_TIMEBASE_FREEHEART_1HOUR returns "爱心1H" followed by two. A caller that wants only the name has nowhere to get it.

That need is real in the program. The game UI and the purchase popup both call RewardTypeToDesc and immediately call Trim() on the result, in some places after passing an in-game item through InGameItemTypeToRewardType first. The log listing uses the padded form directly, in lines such as a label, a colon and a delta. So there are two kinds of consumer, and the present method serves only one of them well.

The literals also show what happens when layout is kept by hand. The rule behind them is eight half-width columns, with a Chinese character taking two. "魔法手套" and "炸弹开关" fill that exactly, "加三步1H" does too at six plus two, and the shorter names are topped up with spaces. "钥匙" takes four columns and has no spaces at all, so a row for a map key puts its colon four columns too early.

I want the name to be the stored fact and the padding to be derived from it. The switch therefore becomes RewardTypeToName with bare labels, and RewardTypeToDesc becomes a short method that takes that name and pads it to a constant width. Existing callers keep the same method name, the same parameter and the same meaning, and a reward added later lines up without anyone counting spaces.

The cheapest alternative is to leave the switch alone and have the new method return RewardTypeToDesc(type).Trim(). That moves the trimming to one spot but keeps the hand-counted spaces as the source, so the map key stays wrong until somebody types four spaces, and the next label can go wrong the same way. Another option is a boolean parameter on RewardTypeToDesc, but a bare false at a call site says little, whereas two method names say which form is meant.

The padding cannot be done with PadRight, because that counts characters and not columns. PadRight(8) on "爱心" would add six spaces where the present label has four, and on "加三步" it would add five where there are two. So I need a small helper that counts each character as one or two columns. Treating anything above 127 as two is crude as a general rule for Unicode, but the labels here are only Chinese characters, digits and the letter H, and for those it is exact. The helper is private, so the simplification does not leak out.

Checking the labels against that rule matters, since the padded results must not drift. "爱心", "宝石" and "金币" measure four and gain four spaces. "加三步", "彩虹球", "混合球", "空气锤", "魔法棒", "加五步" and "大风吹" measure six and gain two. "爱心1H" measures four plus two and gains two. The fallback "未知奖励" measures eight and gains none. Each of these equals what the literal holds now.

The map key is the one result that changes. Today CRT_MAP_KEY gives "钥匙" with a length of two; afterwards RewardTypeToDesc gives "钥匙" plus four spaces, a length of six, like the heart label. Callers that trim get the same text as before. Listings get a row that lines up, which is the point. Probably nothing compares the label as a string, since it is display text, but a quick search for such a comparison is still worth doing.

For in-game items I add InGameItemTypeToName, which joins InGameItemTypeToRewardType to RewardTypeToName. Take ItemTypeInGame.Refresh: at present a caller converts it to CRT_REFRESH, receives "大风吹" with two spaces and trims it to "大风吹". With the new method one call returns "大风吹" directly. An item with no reward equivalent becomes CommonRewardType.NONE, which the name switch does not list, so it yields "未知奖励". That matches what the longer chain gives today, and I prefer it to inventing a separate unknown-item text.

A label wider than the column needs a decision as well. The helper returns it untouched when it already fills or exceeds the width, because cutting a reward name short would be worse than a ragged row, and a negative count passed to the string constructor would throw. No present label is that wide, but this keeps the lookups in line with their habit of always answering with a label instead of an exception.

The comments need care too. The opening comment says that each method is a switch with a fallback return, which stops being true once some methods only combine others, so I reword it and state which form is padded. The remark inside the reward switch, that most labels are padded and the map key is not, also becomes false. It should now tell the next person to write labels without spaces, because the padding is applied elsewhere. The existing callers can keep their Trim() calls; those become harmless, and moving them to the new methods can follow separately.

A test should pin both forms. For the padded one, the exact strings for one label of each shape are enough: CRT_HEART, CRT_REFRESH, CRT_TIMEBASE_FREEHEART_1HOUR, CRT_MOVE_BUFF_FREE_1HOUR and CRT_MAP_KEY, plus NONE for the fallback. For the plain one, it should check over every CommonRewardType value that RewardTypeToName equals the trimmed RewardTypeToDesc. For items, Refresh should give "大风吹", and a type without a reward equivalent should give "未知奖励".

@@ -1,8 +1,9 @@
 /*
- * Static lookups that turn medal levels, local log types and reward types into Chinese display
- * labels, and map in-game item types onto reward types. Each method is a switch with a fallback
- * return, so an unmatched input yields a default label or CommonRewardType.NONE rather than an
- * exception.
+ * Static lookups that turn medal levels, local log types, reward types and in-game item types
+ * into Chinese display labels, and map in-game item types onto reward types. The lookups are
+ * switches with a fallback return, so an unmatched input yields a default label or
+ * CommonRewardType.NONE rather than an exception. Reward labels come in two forms: a plain name
+ * for use inside sentences, and a description padded with spaces for use in text columns.
  */
 using UnityEngine;
 using static Stage;
@@ -10,6 +11,9 @@
 
 public class BaseTypes
 {
+    // Width of a padded reward label in half-width columns; a Chinese character takes two.
+    private const int RewardDescWidth = 8;
+
     // 勋章转描述
     public static string medalToDesc(int medal)
     {
@@ -48,44 +52,65 @@
         return "未知操作";
     }
 
-    public static string RewardTypeToDesc(CommonRewardType type)
+    // 奖励转名称
+    public static string RewardTypeToName(CommonRewardType type)
     {
-        // Most labels are padded with trailing spaces to a width of four characters; the map key
-        // label is not, so its length differs from the rest.
+        // Labels are written here without trailing spaces; RewardTypeToDesc adds the padding that
+        // text columns need.
         switch (type)
         {
             case CommonRewardType.CRT_HEART:
-                return "爱心    ";
+                return "爱心";
             case CommonRewardType.CRT_RUBY:
-                return "宝石    ";
+                return "宝石";
             case CommonRewardType.CRT_FRIEND_COIN:
-                return "金币    ";
+                return "金币";
             case CommonRewardType.CRT_ADDMOVE_THREE:
-                return "加三步  ";
+                return "加三步";
             case CommonRewardType.CRT_RAINBOW_BALL:
-                return "彩虹球  ";
+                return "彩虹球";
             case CommonRewardType.CRT_MIX_BALL:
-                return "混合球  ";
+                return "混合球";
             case CommonRewardType.CRT_HAMMER:
-                return "空气锤  ";
+                return "空气锤";
             case CommonRewardType.CRT_MAGICSTICK:
-                return "魔法棒  ";
+                return "魔法棒";
             case CommonRewardType.CRT_ADDMOVE_FIVE:
-                return "加五步  ";
+                return "加五步";
             case CommonRewardType.CRT_REFRESH:
-                return "大风吹  ";
+                return "大风吹";
             case CommonRewardType.CRT_MAGIC_HAND:
                 return "魔法手套";
             case CommonRewardType.CRT_BOMB_TRIGGER:
                 return "炸弹开关";
             case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
-                return "爱心1H  ";
+                return "爱心1H";
             case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
                 return "加三步1H";
             case CommonRewardType.CRT_MAP_KEY:
                 return "钥匙";
         }
         return "未知奖励";
+    }
+
+    // 奖励转描述
+    public static string RewardTypeToDesc(CommonRewardType type)
+    {
+        // Every label is padded to the same width, so that rows in a text listing line up.
+        return PadToWidth(RewardTypeToName(type), RewardDescWidth);
+    }
+
+    private static string PadToWidth(string text, int width)
+    {
+        // string.PadRight counts characters, not columns, so the width is measured here. Labels
+        // hold only Chinese characters and ASCII; anything beyond ASCII counts as two columns.
+        int used = 0;
+        foreach (char c in text)
+        {
+            used += c > 127 ? 2 : 1;
+        }
+        // A label that already fills the column is returned whole, never cut.
+        return used < width ? text + new string(' ', width - used) : text;
     }
 
     public static CommonRewardType InGameItemTypeToRewardType(Stage.ItemTypeInGame type)
@@ -109,4 +134,11 @@
         }
         return CommonRewardType.NONE;
     }
+
+    // 局内道具转名称
+    public static string InGameItemTypeToName(Stage.ItemTypeInGame type)
+    {
+        // An item without a reward equivalent gets the unknown-reward label.
+        return RewardTypeToName(InGameItemTypeToRewardType(type));
+    }
 }
